The ads and services tests repeat themselves in ways that make them hard to read. The path of the video-ad panel is a local constant in the startup test, but the limits test spells it out again as a literal. Component lookups are written out as find-then-get chains each time they are needed. The 4399 bridge and relay tests build every JSON message with escaped double quotes, while the ads config in the same file already uses a more readable apostrophe form. The tests should share these pieces, checking exactly the same strings and objects as they do today.

The file already has a convention for writing JSON without escaping. ServeAds takes its config in an apostrophe form, turns each ' into " with json.Replace('\'', '"'), and only then swaps URL/ for the server address. Content builds its contents in that form too. The bridge and relay tests were written the other way. Strings such as "{\"code\":10000,\"data\":{\"rank\":3,\"score\":123}}" carry a backslash before every quote, and that makes the payload hard to check by eye against the assertions next to it. The same test file therefore has two spellings of JSON, and only one of them can be read easily.

I want a single conversion step that every test uses. The smallest version is a static helper, Json, that does the apostrophe-to-quote replacement and nothing else. ServeAds then calls Json(json) before the URL/ substitution. The config bytes stay the same because the order of the two replacements does not change, and the apostrophe form is still what ServeAds expects, so its summary comment remains accurate.

I checked every escaped literal before converting it, to be sure none of them needs a real apostrophe, since the helper would turn that into a quote. None of them does. The values are codes, ranks, scores and the words busy, down, OnGameStart and OnGameOver. Take the failing report as an example. Json("{'code':500,'message':'busy'}") produces {"code":500,"message":"busy"}, which is character for character the string the test sends today. The truncated reply Json("{'code':10000,'data':[{'rank':") produces {"code":10000,"data":[{"rank":. It is still cut off in the same place, so the malformed-message check stays exactly as strong as before.

The BTJsonUtil assertions need more care, because there the JSON is the expected output and not an input. The serialized form must still be compared with {"data":[{"rank":2,"score":3}],"code":1}, keys in the same order and no whitespace. Json("{'data':[{'rank':2,'score':3}],'code':1}") gives exactly that text. The Contains check on "message":null becomes Json("'message':null") and yields the same substring. DeserializeAsJObject receives {"a":{"b":2}} just as it does now. None of these checks gets any looser.

The second source of repetition is the video-ad panel path. The startup test declares const string panel = "BTAdsVideoAd/AdPanel/" inside the method. The limits test has no access to that local, so it writes Click("BTAdsVideoAd/AdPanel/CloseButton", 1) in full. If the prefab hierarchy changed, the two tests could drift apart, and only one of them would be updated. I am moving the path to a class-level constant, VideoAdPanel, next to the other shared state. VideoAdPanel + "CloseButton" is still "BTAdsVideoAd/AdPanel/CloseButton", so the click lands on the same object.

I considered keeping the lower-case name panel at class level so that the startup test would need fewer changes. The class's own constant, EnvUrl, is in PascalCase, however, and a field named like a local would be misleading inside the methods. I also avoided the bare name AdPanel. The game probably has panel types with similar names, and VideoAdPanel cannot be confused with a type.

The third source is the component lookups. The startup test writes Find(path).GetComponent<T>() for Image, Text, Button and VideoPlayer. The close button and the video player are each looked up twice. A small instance helper, ComponentAt<T>(path), returns Find(path).GetComponent<T>() and shortens each assertion to the property it actually checks. I am leaving it as an instance method, not a static one, because Find is probably an instance member of GameTest. I constrain T to Component so that the call compiles whether the stub's GetComponent carries that constraint or not. I am not giving the helper any null handling. If the object is missing, the test should fail in the same way it does now, with a null dereference at the lookup, and not with some gentler failure.

I deliberately leave the Find("BTAdsVideoAd") checks as they are. They ask whether the ad object exists at all, which differs from asking for a component on the panel, and giving them a constant of their own would add a name without removing any real duplication. For the same reason I leave the Logged("AdMob banner admob-banner: created") strings alone. They are log texts, not paths into the scene, and they belong to their own assertions.

The relay test sends two messages, each through UNotificationCenter.Instance.SendMessage("OnUnityMessageReceive", ...). Only the JSON argument changes there, and it becomes Json("{'messageName':'OnGameStart'}") and Json("{'messageName':'OnGameOver','x':1}"). I considered wrapping the whole call in a local function as well, but two calls do not justify a new name. It would also hide the message name that the receiver dispatches on, and that name is what the test is about.

The comments need a little attention. The startup test's comments describe the countdown, the mute toggling and the link. None of them mentions the local panel constant or the lookup style, so they stay correct. The comment in the bridge test that describes the callback order and the true, true, false results is about behaviour, not formatting, so it stays as well. The new helpers get short summary comments in the file's style, and the one on Json carries a tiny example, as the Content comment does.

Every assertion keeps its expected value and its order. The startup test still checks Color.red and Color.green on the link button, the close countdown "3" and then "1", isPlaying, GetDirectAudioMute(0) against !muted, and interactable before and after the countdown. The bridge test still expects the three rank texts and the single console.log call. Nothing that the game or the stub engine receives differs by a single byte. The HttpListener still serves the same config, and the bridge callbacks get identical strings.

What matters is that the converted tests still pin down the same facts. Key order in BTJsonUtil.Serialize, the dropping of null members, and a truncated reply that leaves Loading... in place are all still compared against exact text. The shared panel constant means that both video-ad tests will fail together, and for the same reason, if the panel ever moves.

@@ -33,6 +33,19 @@
     /// the served JSON, so every media link points back at this server.
     /// </summary>
     string baseUrl;
+    /// <summary>The video ad's panel path, shared by every fact that looks inside the ad.</summary>
+    const string VideoAdPanel = "BTAdsVideoAd/AdPanel/";
+
+    /// <summary>Turns the apostrophe form used in this file into JSON by making every ' a ".
+    /// For example, {'code':1} gives {"code":1}.</summary>
+    static string Json(string text) {
+        return text.Replace('\'', '"');
+    }
+
+    /// <summary>The component of type T on the object at path.</summary>
+    T ComponentAt<T>(string path) where T : Component {
+        return Find(path).GetComponent<T>();
+    }
 
     /// <summary>
     /// xUnit disposes the class instance after each fact. Closing the listener makes the pending
@@ -58,7 +71,7 @@
         server = new HttpListener();
         server.Prefixes.Add(baseUrl);
         server.Start();
-        byte[] config = Encoding.UTF8.GetBytes(json.Replace('\'', '"').Replace("URL/", baseUrl));
+        byte[] config = Encoding.UTF8.GetBytes(Json(json).Replace("URL/", baseUrl));
         // The stub encoder gives a blank 8 by 4 PNG, which is enough for the image download to
         // succeed.
         byte[] png = new Texture2D(8, 4).EncodeToPNG();
@@ -140,38 +153,37 @@
         for (int i = 0; i < 300 && Find("BTAdsVideoAd") == null; i++) {
             Engine.Step();
         }
-        const string panel = "BTAdsVideoAd/AdPanel/";
-        Assert.True(IsShown(panel + "AdImage"));
+        Assert.True(IsShown(VideoAdPanel + "AdImage"));
         // The banner is not created while the startup video ad is up; it appears only after the ad
         // closes.
         Assert.False(Logged("AdMob banner"));
-        Assert.Equal("Watch video", TextOf(panel + "LinkButton/Text"));
+        Assert.Equal("Watch video", TextOf(VideoAdPanel + "LinkButton/Text"));
         // The config's #FF0000 button colour and #00FF00 text colour come out as Color.red and
         // Color.green.
-        Assert.Equal(Color.red, Find(panel + "LinkButton").GetComponent<Image>().color);
-        Assert.Equal(Color.green, Find(panel + "LinkButton/Text").GetComponent<Text>().color);
+        Assert.Equal(Color.red, ComponentAt<Image>(VideoAdPanel + "LinkButton").color);
+        Assert.Equal(Color.green, ComponentAt<Text>(VideoAdPanel + "LinkButton/Text").color);
         // The close button starts disabled with a 3-second countdown. After 2.5 s it reads 1, and
         // after 1.5 s more (4 s in all) it is interactable and shows its mark.
-        Assert.False(Find(panel + "CloseButton").GetComponent<Button>().interactable);
-        Assert.Equal("3", TextOf(panel + "CloseButton/CloseTimingText"));
+        Assert.False(ComponentAt<Button>(VideoAdPanel + "CloseButton").interactable);
+        Assert.Equal("3", TextOf(VideoAdPanel + "CloseButton/CloseTimingText"));
         Engine.Run(2.5f);
-        Assert.Equal("1", TextOf(panel + "CloseButton/CloseTimingText"));
-        Assert.True(Find(panel + "VideoPlayer").GetComponent<VideoPlayer>().isPlaying);
+        Assert.Equal("1", TextOf(VideoAdPanel + "CloseButton/CloseTimingText"));
+        Assert.True(ComponentAt<VideoPlayer>(VideoAdPanel + "VideoPlayer").isPlaying);
         // The starting mute state is not fixed. One click flips the SoundOff and SoundOn icons and
         // the player's direct audio mute on track 0, and a second click restores them.
-        bool muted = IsShown(panel + "SoundButton/SoundOff");
-        Click(panel + "SoundButton");
-        Assert.Equal(!muted, IsShown(panel + "SoundButton/SoundOff"));
-        Assert.Equal(muted, IsShown(panel + "SoundButton/SoundOn"));
-        Assert.Equal(!muted, Find(panel + "VideoPlayer").GetComponent<VideoPlayer>().GetDirectAudioMute(0));
-        Click(panel + "SoundButton");
+        bool muted = IsShown(VideoAdPanel + "SoundButton/SoundOff");
+        Click(VideoAdPanel + "SoundButton");
+        Assert.Equal(!muted, IsShown(VideoAdPanel + "SoundButton/SoundOff"));
+        Assert.Equal(muted, IsShown(VideoAdPanel + "SoundButton/SoundOn"));
+        Assert.Equal(!muted, ComponentAt<VideoPlayer>(VideoAdPanel + "VideoPlayer").GetDirectAudioMute(0));
+        Click(VideoAdPanel + "SoundButton");
         Engine.Run(1.5f);
-        Assert.True(Find(panel + "CloseButton").GetComponent<Button>().interactable);
-        Assert.True(IsShown(panel + "CloseButton/CloseMark"));
+        Assert.True(ComponentAt<Button>(VideoAdPanel + "CloseButton").interactable);
+        Assert.True(IsShown(VideoAdPanel + "CloseButton/CloseMark"));
 
         // Following the link closes the ad and starts a market intent for the content's package.
         // The show is stored once, with Opened true.
-        Click(panel + "LinkButton", 1);
+        Click(VideoAdPanel + "LinkButton", 1);
         Assert.Null(Find("BTAdsVideoAd"));
         Assert.Contains(AndroidDevice.StartedActivities, a => a.Contains("market://details?id=com.example.other"));
         Assert.True(Logged("AdMob banner admob-banner: created"));
@@ -241,7 +253,7 @@
         foreach (string next in new[] { "Lower", null }) {
             Assert.True(AdManager.Instance.ShowBTAdsVideoAd("Hourly"));
             Engine.Run(4);
-            Click("BTAdsVideoAd/AdPanel/CloseButton", 1);
+            Click(VideoAdPanel + "CloseButton", 1);
             Assert.Equal(next, ads.GetPlacement("Hourly").GetAdContent()?.ContentId);
         }
         // Odd's interval never blocks, but it no longer has a suitable content, so it is not
@@ -395,16 +407,16 @@
             // This first callback resolves the pending report as true. The next callback has no
             // pending report and adds nothing. Code 500 then fails the second report, so the
             // results read true (Authenticate), true, false.
-            bridge.FromH5ReportScoreCallback("{\"code\":10000,\"data\":{\"rank\":3,\"score\":123}}");
-            bridge.FromH5ReportScoreCallback("{\"code\":10000}");
+            bridge.FromH5ReportScoreCallback(Json("{'code':10000,'data':{'rank':3,'score':123}}"));
+            bridge.FromH5ReportScoreCallback(Json("{'code':10000}"));
             platform.ReportScore(5, "any", ok => results.Add(ok));
-            bridge.FromH5ReportScoreCallback("{\"code\":500,\"message\":\"busy\"}");
+            bridge.FromH5ReportScoreCallback(Json("{'code':500,'message':'busy'}"));
             Assert.Equal(new[] { true, true, false }, results);
 
             string[] replies = {
-                "{\"code\":10000,\"data\":[{\"rank\":1,\"score\":90},{\"rank\":2,\"score\":80}]}",
-                "{\"code\":500,\"message\":\"down\"}",
-                "{\"code\":10000,\"data\":[]}",
+                Json("{'code':10000,'data':[{'rank':1,'score':90},{'rank':2,'score':80}]}"),
+                Json("{'code':500,'message':'down'}"),
+                Json("{'code':10000,'data':[]}"),
             };
             string[] texts = { "Score:90,Rank:1\nScore:80,Rank:2\n", "Fail To Load Data", "No Data" };
             // Each new panel shows Loading... and sends getRank with no arguments. The reply then
@@ -422,7 +434,7 @@
             calls.Clear();
             // A truncated reply leaves the waiting panel unchanged and only logs to the page
             // console. The next good reply still fills the panel.
-            bridge.FromH5GetRankCallback("{\"code\":10000,\"data\":[{\"rank\":");
+            bridge.FromH5GetRankCallback(Json("{'code':10000,'data':[{'rank':"));
             Assert.Equal("Loading...", waiting.text);
             Assert.Single(calls, c => c.StartsWith("console.log:"));
             bridge.FromH5GetRankCallback(replies[0]);
@@ -455,9 +467,9 @@
         var receiver = UNotificationCenter.AddUMessageReceiver<ActivateTargetsOnGameOver>();
         receiver.action = ActivateTargetsOnMessage.Action.Deactivate;
         SerializedFields.Set(receiver, "targets", new[] { target });
-        UNotificationCenter.Instance.SendMessage("OnUnityMessageReceive", "{\"messageName\":\"OnGameStart\"}");
+        UNotificationCenter.Instance.SendMessage("OnUnityMessageReceive", Json("{'messageName':'OnGameStart'}"));
         Assert.True(target.activeSelf);
-        UNotificationCenter.Instance.SendMessage("OnUnityMessageReceive", "{\"messageName\":\"OnGameOver\",\"x\":1}");
+        UNotificationCenter.Instance.SendMessage("OnUnityMessageReceive", Json("{'messageName':'OnGameOver','x':1}"));
         Assert.False(target.activeSelf);
         AssertNoException();
 
@@ -472,10 +484,10 @@
         var rank = new Game4399Bridge.GetRankResult { code = 1, data = new[] { new Game4399Bridge.RankInfo { rank = 2, score = 3 } } };
         // By default, null members are left out (no message) and data is written before code.
         // Passing false keeps the nulls.
-        Assert.Equal("{\"data\":[{\"rank\":2,\"score\":3}],\"code\":1}", BTJsonUtil.Serialize(rank));
-        Assert.Contains("\"message\":null", BTJsonUtil.Serialize(rank, false));
+        Assert.Equal(Json("{'data':[{'rank':2,'score':3}],'code':1}"), BTJsonUtil.Serialize(rank));
+        Assert.Contains(Json("'message':null"), BTJsonUtil.Serialize(rank, false));
         Assert.Equal(3, BTJsonUtil.DeserializeAs<Game4399Bridge.GetRankResult>(BTJsonUtil.Serialize(rank)).data[0].score);
-        Assert.Equal(2, (int)BTJsonUtil.DeserializeAsJObject("{\"a\":{\"b\":2}}")["a"]["b"]);
+        Assert.Equal(2, (int)BTJsonUtil.DeserializeAsJObject(Json("{'a':{'b':2}}"))["a"]["b"]);
     }
 
     // Localization: a missing term falls back to itself, the Text extensions set terms and
